The scene hierarchy feed always writes every game object in every loaded scene, down to the deepest child. For deep scenes that makes messages large when a client often needs only the top levels. Let whoever creates the subscriber limit how many levels are sent, rejecting limits below one. An object whose children are left out should report how many direct children it has, under `_childCount`. Without a limit, output must stay as it is.

WriteGameObject writes an object's name and `_id`, then calls itself for every child in its transform, and nothing in it ever stops the descent except running out of children. The constructor takes no arguments, so whoever creates the subscriber has no say in this. The string buffer starts at 524288 characters, which suggests large payloads are expected, and a rigged character or nested UI can contribute many levels that a person browsing the scene may never open.

The limit belongs to the subscriber instance, because one serialised hierarchy is built from the shared `writer`. A limit per session would mean writing the hierarchy separately for different clients, which is a much bigger change. I take it as a constructor argument and keep a real parameterless constructor that passes `int.MaxValue`, rather than giving one constructor a default value. The console tests register the service with `new JsonSceneHierarchySubscriber()`, and that call should go on compiling and producing the full tree. A true parameterless constructor also keeps working for anything that creates the type generically or by reflection.

Roots count as level 1, so a limit of 1 means root objects only. The depth travels as a parameter next to the sibling name set, which is simpler than a counter field that has to be restored after each child. Simply stopping would make a cut object look exactly like a leaf, so at the limit I write `_childCount` when the transform has children. It appears only in place of the children, so it cannot collide with a child of the same name, and a real leaf still has just its `_id`. With `int.MaxValue` that branch is out of reach in practice, so existing clients never meet the new key. A limit of zero or less has no sensible meaning here, since roots are always written, so the constructor throws `ArgumentOutOfRangeException` instead of quietly acting like 1.

Take a root `Player` with id 10, whose child `Arm` has id 12, whose child `Hand` has id 14. Today the scene's object holds `{"Player":{"_id":10,"Arm":{"_id":12,"Hand":{"_id":14}}}}`, and the parameterless constructor still gives exactly that. With a limit of 2 it becomes `{"Player":{"_id":10,"Arm":{"_id":12,"_childCount":1}}}`, and with a limit of 1 it is `{"Player":{"_id":10,"_childCount":1}}`. One consequence is that `Hand` no longer has its id in the limited output, so a client that picks objects from this data cannot pick that one; that is the price of choosing a limit.

A test should pin the unlimited output for a three-level tree, the same tree at limits 1 and 2, and a childless object sitting exactly at the limit, which must carry no `_childCount`. It should also check that repeated sibling names still get their instance id suffix under a limit, and that 0 is refused while 1 is accepted.

@@ -25,8 +25,24 @@
         /// </summary>
         private Dictionary<string, Action<JContainer>> subscriptions = new Dictionary<string, Action<JContainer>>();
 
-        public JsonSceneHierarchySubscriber()
+        /// <summary>
+        /// Number of game object levels written for each scene, root objects being level 1
+        /// </summary>
+        private readonly int maxDepth;
+
+        public JsonSceneHierarchySubscriber() : this(int.MaxValue)
         {
+        }
+
+        /// <param name="maxDepth">Number of game object levels to send for each scene; 1 sends root objects only</param>
+        public JsonSceneHierarchySubscriber(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be sent.");
+            }
+
+            this.maxDepth = maxDepth;
             this.sw = new StringWriter(new StringBuilder(524288));
             this.writer = new JsonTextWriter(this.sw);
         }
@@ -112,7 +128,7 @@
                     HashSet<string> rootNames = new HashSet<string>();
                     foreach (GameObject gameObject in scene.GetRootGameObjects())
                     {
-                        WriteGameObject(gameObject, writer, rootNames);
+                        WriteGameObject(gameObject, writer, rootNames, 1);
                     }
                 }
 
@@ -125,7 +141,7 @@
         /// <summary>
         /// Siblings often share a name; a later one's key takes its instance id, so no key repeats.
         /// </summary>
-        private void WriteGameObject(GameObject go, JsonTextWriter writer, HashSet<string> siblingNames)
+        private void WriteGameObject(GameObject go, JsonTextWriter writer, HashSet<string> siblingNames, int depth)
         {
             writer.WritePropertyName(siblingNames.Add(go.name) ? go.name : go.name + " (" + go.GetInstanceID() + ")");
             writer.WriteStartObject();
@@ -133,10 +149,19 @@
             writer.WritePropertyName("_id");
             writer.WriteValue(go.GetInstanceID());
 
-            HashSet<string> childNames = new HashSet<string>();
-            foreach (Transform child in go.transform)
+            if (depth < this.maxDepth)
             {
-                WriteGameObject(child.gameObject, writer, childNames);
+                HashSet<string> childNames = new HashSet<string>();
+                foreach (Transform child in go.transform)
+                {
+                    WriteGameObject(child.gameObject, writer, childNames, depth + 1);
+                }
+            }
+            else if (go.transform.childCount > 0)
+            {
+                // Let the client tell an object with omitted children from one without any
+                writer.WritePropertyName("_childCount");
+                writer.WriteValue(go.transform.childCount);
             }
 
             writer.WriteEndObject();
